A StartPlay that arrives while a scene change is still running is lost: its task is reported finished at once although its scene never loads, and the task behind the running load is never reported. VRX then believes something untrue about both. Let such a StartPlay wait and take effect when the running switch ends, with each task reported at its proper time. If several arrive, the newest wins and the replaced one is reported finished immediately. A repeat of the running task needs no report of its own. A waiting task is reported if the switcher is destroyed. Navigation requests made mid-switch stay refused.

The trouble sits where OnActionNotify meets the Switching flag. SwitchScene checks that flag before it starts a load, so any StartPlay that comes in during a switch is refused. The handler treats that refusal like any other: it falls into the finishNow branch, whose comment says it is reached when the scene was already active or the switch was refused, and it calls TaskFinished(taskid) straight away. For a scene outside the build settings that is a sensible answer. For a scene that is merely a few seconds too early it is a false one.

The same branch does a second kind of damage. Before reporting, it sets mTaskId to 0. During a switch, mTaskId is the id of the task whose scene is loading, and OnAfterSceneSwitch only reports when that field is non-zero. So the late StartPlay gets a false completion, and it also wipes the id of the task that is about to complete honestly.

Take an example. The user stands in Home, task 7 asks for Lab, and while Lab is loading task 8 asks for Atrium, both plain scene changes. Under the present lines, Atrium differs from the current scene, SwitchScene refuses because Switching is true, mTaskId goes from 7 to 0, and TaskFinished(8) goes out. When Lab is up, OnAfterSceneSwitch finds mTaskId at 0 and says nothing. VRX has heard that 8 is done and has heard nothing of 7, while the user is in Lab.

With the new lines, OnActionNotify sees StartPlay together with Switching and puts task 8 and its target aside. Lab finishes loading, OnAfterSceneSwitch reports 7, Switching becomes false, and ReplayHeldPlay hands task 8 to the ordinary handling. Atrium now differs from Lab, so a second load starts, and 8 is reported when that load is over. The order VRX hears is 7 and then 8, each matching what the user sees.

A second input fails in a quieter way. While Lab is loading from Home, task 8 asks for Home again. The active scene is probably still Home until the load completes, so the present comparison with GetCurSceneName decides that nothing has to be done, reports 8, and the user ends up in Lab. Holding the request until the switch has ended makes the comparison run against Lab, and Home is loaded as asked. That is why I hold every StartPlay that arrives mid-switch and not only those SwitchScene would refuse.

There is also a re-entrant route into the same hole. OnAfterSceneSwitch calls TaskFinished while Switching is still true, since the flag is only cleared on the line after it returns. If VRX answers a finished task by sending the next StartPlay synchronously, which is probably a natural thing for it to do, that request lands inside the switch and is lost today. Moving the flag reset ahead of the report would cover this one route, but not a request that arrives during the load itself, so I prefer one mechanism that covers both.

I considered letting SwitchScene itself remember refused names. It returns a bool, and a false result tells its callers that nothing started; the navigation methods also go through it. Queueing there would make a button pressed mid-load trigger a surprise second jump. The task report belongs to the VRX notification, so the waiting belongs there too, and SwitchScene keeps its contract.

A full queue is the other obvious choice, and I reject it as well. If tasks 8, 9 and 10 arrive during one load, running them all would march the wearer of a headset through two scenes nobody wants any more. I keep one slot. When 9 arrives while 8 waits, 9 takes the slot and 8 is reported finished immediately, which is the answer a mid-switch task receives today. HoldPlay stores the new request before it makes that report, so if the report itself brings in another StartPlay, that one replaces 9 in the regular way.

Ids need some care when they repeat. VRX calls OnActionNotify directly on the instance, and the same method is also given to VRX as a listener, so the same StartPlay could conceivably arrive twice; I would still have to check whether those two paths ever overlap. If the id equals a non-zero mTaskId, the running load will already report it, so HoldPlay returns without storing it. If it equals the waiting id, the slot is refreshed and no early report goes out.

That comparison makes the order inside OnAfterSceneSwitch matter. Today mTaskId is reset after TaskFinished. If VRX restarted the very same task from within that call, the id would still match and the restart would be taken for a repeat. So I copy the id, clear the field, and report last. The comment there explains the old order and has to change with it. In the finishNow branch the reset can go altogether, because handling now only runs when no switch is in progress and there is no running task id to clear.

ExecParam is the subtle one. It releases fakeLockScene, and a StartPlay aimed at LockSceneName that is refused sets it. Today a StartPlay followed by an ExecParam leaves the lock open. If I only delayed the StartPlay, the release would come first and the lock would be set afterwards with nobody left to open it. So an ExecParam that follows a held StartPlay is remembered, and the replay then passes lockReleased as true, which leaves fakeLockScene false. An ExecParam that came before the StartPlay does not count, because HoldPlay resets the marker.

I take the target when the notification arrives and keep it with the id, so that a later change of VRX.Target cannot pair one task with another task's scene. Whether VRX replaces that object or refills it in place is still to be checked, but since only the newest request survives, both should give the same scene. The price is that Target is now read for every notification, not just StartPlay; it is probably a plain getter.

Holding an answer creates a new way to lose it. If the switcher is destroyed mid-load, its coroutine ends and the replay never happens, whereas today that task would at least have been reported. OnDestroy therefore reports a waiting task while VRX is still valid. What remains is a hook that never returns: Switching then stays true, and a held StartPlay waits with it. I accept that, because nothing can be loaded in that state anyway.

A test should drive a fake VRX and pin the order of TaskFinished calls: 7 then 8 for the Lab and Atrium case, 8 then 7 then 9 when 9 replaces 8 during the load of 7, and a single 7 when 7 is repeated. It should also ask for the scene being left and expect to return to it, send StartPlay from inside TaskFinished, and send ExecParam after a held lock request and check that later switches still start. A last case should confirm that SwitchScene still returns false mid-switch and that nothing loads from it afterwards.

@@ -5,6 +5,8 @@
  * Switching flag before it starts the SwitchSceneByName coroutine. That coroutine calls the
  * optional mSceneSwitch hooks in a fixed order (before, loading progress, loaded, after). When a
  * load started by VRX finishes, OnAfterSceneSwitch reports the stored task id as finished.
+ * A StartPlay that arrives during a switch is held instead of refused. Only the latest one is kept,
+ * and it is replayed as soon as the running switch has ended.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,19 @@
     /// </summary>
     bool fakeLockScene = false;
 
+    /// <summary>
+    /// True while a StartPlay that arrived during a switch waits for that switch to end.
+    /// mHeldTaskId and mHeldTarget describe it and mean nothing while this is false.
+    /// </summary>
+    bool mHasHeldPlay = false;
+    uint mHeldTaskId = 0;
+    VRXTarget mHeldTarget;
+    /// <summary>
+    /// True when an ExecParam came after the held StartPlay, so the replay must not set
+    /// fakeLockScene again.
+    /// </summary>
+    bool mHeldLockReleased = false;
+
 #region Event
     void Awake()
     {
@@ -55,6 +70,14 @@
             if (Singleton2<VRX>.IsInstanceValid)
             {
                 Singleton2<VRX>.Instance.RemoveListener(OnActionNotify);
+
+                // The coroutine ends with this object, so a held StartPlay would never be
+                // replayed; its task is reported here instead.
+                if (mHasHeldPlay)
+                {
+                    mHasHeldPlay = false;
+                    Singleton2<VRX>.Instance.TaskFinished(mHeldTaskId);
+                }
             }
             // Only the instance that registered the listener removes it and tears down the
             // singleton.
@@ -93,11 +116,14 @@
             mSceneSwitch.OnAfterSceneSwitch();
         }
 
-        // Resetting to 0 after the report keeps a later switch from finishing the same task twice.
+        // Resetting to 0 keeps a later switch from finishing the same task twice. It happens before
+        // the report, because TaskFinished may bring in a StartPlay whose id HoldPlay compares with
+        // mTaskId.
         if(mTaskId != 0)
         {
-            Singleton2<VRX>.Instance.TaskFinished(mTaskId);
+            uint finishedTaskId = mTaskId;
             mTaskId = 0;
+            Singleton2<VRX>.Instance.TaskFinished(finishedTaskId);
         }
     }
 
@@ -126,15 +152,74 @@
         yield return OnSceneLoaded();
         OnAfterSceneSwitch();
         Switching = false;
+
+        // Comes last, because the replay can start another load only once Switching is false.
+        ReplayHeldPlay();
     }
     #endregion
 
     public void OnActionNotify(VRXNotify notify, uint taskid)
     {
+        // Read now, so a held StartPlay keeps the target it was sent with.
+        VRXTarget target = Singleton2<VRX>.Instance.Target;
+        if (notify == VRXNotify.StartPlay && Switching)
+        {
+            HoldPlay(taskid, target);
+            return;
+        }
+
+        if (notify == VRXNotify.ExecParam)
+        {
+            // Has no effect unless a StartPlay is held; HoldPlay resets it for each new one.
+            mHeldLockReleased = true;
+        }
+        HandleNotify(notify, taskid, target, false);
+    }
+
+    /// <summary>
+    /// Keeps a StartPlay for the end of the running switch. A request that was already waiting is
+    /// dropped and its task is reported at once.
+    /// </summary>
+    void HoldPlay(uint taskid, VRXTarget target)
+    {
+        // A repeat of the running task is already going to be reported by OnAfterSceneSwitch.
+        if (mTaskId != 0 && taskid == mTaskId)
+            return;
+
+        bool superseded = mHasHeldPlay && mHeldTaskId != taskid;
+        uint supersededTaskId = mHeldTaskId;
+
+        mHasHeldPlay = true;
+        mHeldTaskId = taskid;
+        mHeldTarget = target;
+        mHeldLockReleased = false;
+
+        // Reported after the new request is stored, so a StartPlay raised by the report can
+        // supersede it in turn.
+        if (superseded)
+        {
+            Singleton2<VRX>.Instance.TaskFinished(supersededTaskId);
+        }
+    }
+
+    void ReplayHeldPlay()
+    {
+        if (!mHasHeldPlay)
+            return;
+
+        // Emptied first, because the handling may start a load or bring in another StartPlay.
+        mHasHeldPlay = false;
+        HandleNotify(VRXNotify.StartPlay, mHeldTaskId, mHeldTarget, mHeldLockReleased);
+    }
+
+    /// <summary>
+    /// Handles a notification; a StartPlay gets here only while no switch is running.
+    /// </summary>
+    void HandleNotify(VRXNotify notify, uint taskid, VRXTarget target, bool lockReleased)
+    {
         if (notify == VRXNotify.StartPlay)
         {
             bool finishNow = true;
-            VRXTarget target = Singleton2<VRX>.Instance.Target;
             // A set fakeLockScene forces a retry even when the target is already the active scene.
             if (target.sceneName != GetCurSceneName() || fakeLockScene)
             {
@@ -164,7 +249,8 @@
                 else if (target.sceneName == LockSceneName)
                 {
                     //强制设置场景ID
-                    fakeLockScene = true;
+                    // Stays open when an ExecParam followed this StartPlay while it was held.
+                    fakeLockScene = !lockReleased;
                 }
             }
 
@@ -173,7 +259,6 @@
             if (finishNow)
             {
                 //模拟完成任务
-                mTaskId = 0;
                 Singleton2<VRX>.Instance.TaskFinished(taskid);
             }
         }
